A work-step record holds planned and actual start and finish times, standard and actual hours, and total and completed counts, but it says nothing about how they compare. Every caller has to work out lateness, extra hours and progress alone, and must cope with dates never filled in, a zero total, or a completed count above the total. The record should answer these itself: start and finish delay, whether it is late at a given moment, hours over standard, count remaining and percent complete. Figures that cannot be known must be reported as unknown. Stored columns and assignment tracking must not change.

The record carries three natural pairs: planned against actual times, works_Load against Works_trueLoad, and Works_allcat against Works_Done. Today it only stores them. The opening comment says outright that no value is computed from another, the comment on the hours says the class computes no difference between standard and actual, and the one on the counts says no check keeps Works_Done within Works_allcat. So the comparison, which is the reason to keep both halves of a pair, is left entirely to whoever reads the record.

That would be a small inconvenience if the comparisons were trivial, but each has a trap. An untouched date reads as default(DateTime), an untouched int reads as 0, and no setter validates its input. A caller who subtracts or divides the raw values gets a number in some cases and an exception in others, and the number may mean nothing. Putting the rules beside the columns means they are decided once.

Take the dates first. Suppose the planned finish is 10 March 2012 17:00 and the step is still open, so Works_actoverTime is default(DateTime). With the present members a caller who subtracts planned from actual gets a negative span of roughly two thousand years, which looks like a wildly early finish. With GetFinishDelay the answer is null. Once the actual finish is written as 12 March 2012 09:00, the same call gives one day and sixteen hours.

For the dates I test the value against default(DateTime) rather than the assignment flag. The flag only says that a setter ran, and code that fills a record from a row may well write the default date when the column is empty. Such a write raises the flag without supplying a real time. Comparing the value covers both the untouched property and the explicitly written default, and no genuine work step starts in year one.

The hours need the opposite choice. Zero is a legitimate number of actual hours, so the value alone cannot separate "none spent" from "never filled in". The flags can, and the private getters IsNullworks_Load and IsNullWorks_trueLoad already expose them. Their names read backwards, since they return true once the property has been written, so the negated test deserves a short comment. With 8 standard and 10 actual hours GetLoadOverrun gives 2; with only the standard hours written it gives null instead of a misleading minus 8.

There is a limit to that. If the loading code writes 0 for an empty hours column, the flag is raised and the overrun comes out as minus the standard hours. The entity has no way to tell that from a real zero, and I prefer to trust what was written over guessing. Whether the loader does this still has to be checked, but it does not alter the rule inside the class.

For the counts, the deciding question is whether there is a total. A Works_allcat of 0 makes an integer division throw, and a negative total has no meaning as a denominator. Both the remaining count and the percentage therefore return null unless the total is positive. Returning 0 remaining for a step with no total would be worse than no answer, because it reads as finished.

Since Works_Done is not kept within Works_allcat, the derived figures bound it between 0 and the total. With a total of 8 and 3 done the percentage is 37 and 5 remain. With 10 done out of 8 a naive calculation gives 125 percent and minus 2 remaining, while the new methods give 100 and 0. The stored 10 is untouched, so anyone who wants to find the inconsistency still can.

The percentage rounds down on purpose. With 199 of 200 done, rounding to nearest would show 100 while one item is still open; integer division gives 99, so 100 appears only when the count has reached the total. I multiply by 100L so the product is formed as a long and cannot overflow for a large count. The result fits an int easily, because the bounded count never exceeds the total.

Lateness needs a reference moment, and I take it as a parameter instead of reading the clock inside the entity. That keeps the answer repeatable and lets a report ask about a past date. It also raises a subtle case: if the actual finish lies after the moment asked about, the step was still open then. IsLate therefore uses the actual finish only when it is at or before asOf, and otherwise compares asOf itself with the planned finish.

With the same March dates, asking about 11 March gives true, because the step is open past its planned finish, and asking about 9 March gives false even though the record now knows it will finish late. A finish exactly at the planned time is not late, since the comparison is strict. A planned finish holding only a date means midnight, so work completed later that day counts as late. I keep the exact comparison rather than silently dropping times of day that callers may have supplied.

I considered making these read-only properties, which would sit more naturally beside the columns. But the AutoIncreased attribute and the per-property flags suggest that some mapping code probably walks the properties by reflection, and a new property could then be taken for a column that the table does not have. Methods avoid that risk. The cost is that simple name-based data binding cannot reach them directly, which is acceptable next to a broken insert. The nullable return types make "unknown" explicit without inventing a sentinel number.

Correcting values in the setters is the other option the class suggests, for example by capping Works_Done on assignment. I reject it, because the result would depend on the order in which the properties are written, and because it would change what gets saved. The new methods only read fields and flags, so computing a figure never marks a column as assigned. Three comments do need to change with this: the statement at the top that nothing is computed, the one about hours, and the one about counts, which should say where the bounding happens.

A test should pin the unknown cases first: a new record gives null for both delays, the overrun, the remaining count and the percentage, and is not late. Then come the worked values above, an early start giving a negative delay, a finish equal to the plan, a moment before the actual finish, and a negative Works_Done treated as 0. It is also worth checking that the public property list of the type is the same as before, since that is the reason for choosing methods.

@@ -4,8 +4,10 @@
  * its argument and then sets its private bool to true, and nothing resets it, so the private
  * IsNull* getters report which properties have been written since construction. Defaults are 0 for
  * ints, default(DateTime) for dates and string.Empty for strings, and no setter validates, trims
- * or converts its input. No value is computed from another, so changing one setter affects only
- * that column.
+ * or converts its input. Changing one setter affects only that column. Delay, lateness, hour
+ * overrun and progress are derived from the stored columns on each call; deriving them writes
+ * nothing and raises no flag. They are methods, not properties, so that code which treats the
+ * properties as table columns does not pick them up.
  */
 using System;
 using Calrivan.SQLServer.AutoAttribute;
@@ -165,6 +167,43 @@
             get { return _isNullWorks_actoverTime; }
         }
         /// <summary>
+        /// Actual start minus planned start. Negative when the step began early, null while either
+        /// time still holds default(DateTime).
+        /// </summary>
+        public TimeSpan? GetStartDelay()
+        {
+            return GetDelay(_Works_StarTime, _Works_actStarTime);
+        }
+        /// <summary>
+        /// Actual finish minus planned finish, under the same rules as GetStartDelay.
+        /// </summary>
+        public TimeSpan? GetFinishDelay()
+        {
+            return GetDelay(_Works_overTime, _Works_actoverTime);
+        }
+        /// <summary>
+        /// True when the planned finish had passed at asOf with the step still open, or when the
+        /// step had by then finished late. A step without a planned finish is never late.
+        /// </summary>
+        public bool IsLate(DateTime asOf)
+        {
+            if (_Works_overTime == default(DateTime))
+            {
+                return false;
+            }
+            // A finish after asOf is ignored, because at that moment the step was still open.
+            bool finished = _Works_actoverTime != default(DateTime) && _Works_actoverTime <= asOf;
+            return (finished ? _Works_actoverTime : asOf) > _Works_overTime;
+        }
+        private static TimeSpan? GetDelay(DateTime planned, DateTime actual)
+        {
+            if (planned == default(DateTime) || actual == default(DateTime))
+            {
+                return null;
+            }
+            return actual - planned;
+        }
+        /// <summary>
         /// Works_about starts as string.Empty. An empty remark written by a caller looks the same
         /// to the getter but counts as assigned.
         /// </summary>
@@ -186,8 +225,8 @@
             get { return _isNullWorks_about; }
         }
         /// <summary>
-        /// works_Load and Works_trueLoad are both ints with no link between them. The class
-        /// computes no difference between standard and actual hours.
+        /// works_Load and Works_trueLoad are both ints, and writing one never changes the other.
+        /// GetLoadOverrun gives the difference between actual and standard hours.
         /// </summary>
         private int _works_Load;
         private bool _isNullworks_Load = false;
@@ -227,6 +266,20 @@
             get { return _isNullWorks_trueLoad; }
         }
         /// <summary>
+        /// Actual hours minus standard hours. Negative when the step took less than the standard,
+        /// null until both properties have been written.
+        /// </summary>
+        public int? GetLoadOverrun()
+        {
+            // The IsNull* getters return true once the property has been written. 0 is a valid
+            // number of hours, so the values alone cannot show whether they were filled in.
+            if (!IsNullworks_Load || !IsNullWorks_trueLoad)
+            {
+                return null;
+            }
+            return _Works_trueLoad - _works_Load;
+        }
+        /// <summary>
         /// Works_respon and Works_audit hold ints, both defaulting to 0. Writing 0 still raises the
         /// matching flag.
         /// </summary>
@@ -267,8 +320,8 @@
             get { return _isNullWorks_audit; }
         }
         /// <summary>
-        /// Works_allcat and Works_Done are independent ints. No check keeps Works_Done within
-        /// Works_allcat.
+        /// Works_allcat and Works_Done are independent ints. No setter keeps Works_Done within
+        /// Works_allcat; only GetRemainingCount and GetProgressPercent bound it when they read it.
         /// </summary>
         private int _Works_allcat;
         private bool _isNullWorks_allcat = false;
@@ -303,6 +356,36 @@
         private bool IsNullWorks_Done
         {
             get { return _isNullWorks_Done; }
+        }
+        /// <summary>
+        /// Works_allcat minus Works_Done, never below 0. Null while Works_allcat is not positive,
+        /// since without a total nothing can be said about what remains.
+        /// </summary>
+        public int? GetRemainingCount()
+        {
+            if (_Works_allcat <= 0)
+            {
+                return null;
+            }
+            return _Works_allcat - GetDoneWithinTotal();
+        }
+        /// <summary>
+        /// Completed share of Works_allcat as a whole percentage from 0 to 100. Null while
+        /// Works_allcat is not positive.
+        /// </summary>
+        public int? GetProgressPercent()
+        {
+            if (_Works_allcat <= 0)
+            {
+                return null;
+            }
+            // The long product cannot overflow. The division rounds down, so 100 is returned only
+            // when everything is done.
+            return (int)(GetDoneWithinTotal() * 100L / _Works_allcat);
+        }
+        private int GetDoneWithinTotal()
+        {
+            return Math.Max(0, Math.Min(_Works_Done, _Works_allcat));
         }
         /// <summary>
         /// Works_variation is stored as given, negative values included.
